Editing a building can silently change its city. When the building's recorded city is not among the cities offered for its country, the edit dialog selects the first city in the list, and saving any other field then stores that wrong city. The same happens when a user switches the country by mistake and switches back. The dialog must never swap a recorded city for another one unasked. If the city cannot be found, leave the choice open and say on save which city is missing. Returning to the original country should bring the city back. New buildings keep today's preselected first city.

FillCities takes the selected country and an optional preferredCity, fills the box and then looks for the item whose localized or stored names match that preferred name. The last statement is `city.SelectedItem = selectedCity ?? city.Items.FirstOrDefault()`. That fallback treats two very different situations alike: no name was given, and a name was given but nothing matched it.

For the first situation the fallback is a convenience. A new building has no city yet, so starting on the first one is harmless and saves a click. For the second it is a data error. The building does have a city, the dialog just cannot find it, and the box shows another city as if it were the recorded one. Nothing tells the user that the value differs.

Validation cannot catch this, because it only asks whether selectedCountry and selectedCity are null. The fallback guarantees a non-null city whenever the country has any, so the substituted city passes. Someone who opens the dialog to correct a phone number would then probably save a different city along with it.

OnCountryChanged has a related hole. It calls FillCities with the new country and no preferred name, so every country change lands on the first city. That is right for a country the building was never in. It is wrong when the user picks another country by accident and goes back, because the original name has been forgotten by then and the first city of the original country takes its place.

Take a building recorded with the city "Oldtown" in a country whose list is "Alpha", "Beta". Today no item matches, selectedCity is null, the fallback picks "Alpha", and the city check passes. With the new lines the preferred name is not null, so the selection stays null, and saving stops with "The city Oldtown is not in the list. Select a city." next to the city box. Now take a building recorded in "Beta". Today, changing the country and changing it back ends on "Alpha"; afterwards it ends on "Beta" again.

To do this the dialog state has to remember what it was given, so I keep the name and its country in two private fields, storedCity and storedCityCountry. FillCities is the place where a caller supplies them, so it records them there and hands the actual filling to a private FillCityItems. The split matters: OnCountryChanged must be able to refill the box without overwriting what was recorded. If it went through FillCities, the first switch to another country would erase the very name I want to restore on the way back.

One alternative is to add the unknown city to the box as an extra item, so that it could be saved back untouched. I decide against it. The items carry a Root_City in their Tag and validation reads the city through that Tag, so an item without one would need special handling. It could also pair a city with a country it does not belong to, if the selected country is itself only a default. Leaving the box unselected uses a state that validation already refuses, and the user makes the decision.

Another alternative is to drop the first-city fallback completely. That would be simpler, but it would cost an extra choice for each new building and after each real change of country, where nothing recorded is at risk. So the fallback stays for a null preferred name. FillCities also turns a blank name into null, so a building recorded with an empty city behaves like one with no city and still starts on the first item.

The question of which country the name belongs to sits in StoredCityBelongsTo. It compares IDs and not references, since the country object passed in at the start need not be the same instance as the one in the selected item's Tag. If the name arrives with a null country, there is nothing to compare with, so the name is tried for whichever country the user picks. Otherwise a building with a missing country would lose its city the moment a country is chosen.

There is one limit I accept. If the user deliberately moves to a different country, the first city of that country is selected as it is today, even if the recorded city was unmatched before. The user has changed the location on purpose at that point and sees the city box change with it. When the user returns to the original country, the recorded name wins over any city picked by hand in between, which seems the least surprising result.

In Validate the general message "Select a country and city." would stop the save too, but it would not explain why a building that had a city now shows an empty box. The new check runs before the general one and names the city through context.Format, in both languages. It applies only when the city is null and the recorded name belongs to the selected country. A null country makes StoredCityBelongsTo false, so that case still reaches the general message and still points at the country box. A country with no cities at all gets the named message when a recorded name belongs to it, and the general one when none does.

Tests should pin down five cases: a matching name is selected; an unmatched name leaves SelectedItem null and makes Validate return false with the name in the message; a null or blank name selects the first city; switching the country away and back restores a matching name; and switching back with an unmatched name leaves the box unselected again. FillCities keeps its signature and its optional argument, so existing calls compile as they are. It still has to be checked that the building prompt passes the recorded city and not some default name, because a default missing from the list would now leave the box empty.

@@ -3,7 +3,9 @@
  * building edit dialog. The input filters cancel a TextBox change by checking the whole proposed
  * text. Each flyout or picker state object holds references to its own controls and callbacks. It
  * rebuilds its visible list whenever the search text changes, using SearchMatches.
- * BuildingDialogState refills cities when the country changes, and its Validate checks every field
+ * BuildingDialogState refills cities when the country changes. It never replaces a building's
+ * recorded city with another one: a city missing from the list leaves the box unselected, so the
+ * user has to choose. Its Validate checks every field
  * before it fills validatedValues. Callers should read validatedValues only after Validate returns
  * true.
  */
@@ -361,6 +363,15 @@
     {
         public Microsoft.UI.Xaml.Controls.ComboBox city;
         public List<Root_City> cities;
+        /// <summary>
+        /// The city name last given to FillCities, or null when none was given. OnCountryChanged
+        /// reads it but never overwrites it, so the name survives a change of country.
+        /// </summary>
+        private string storedCity;
+        /// <summary>
+        /// The country that storedCity was given with. It may be null.
+        /// </summary>
+        private Root_Country storedCityCountry;
         public Microsoft.UI.Xaml.Controls.ComboBox country;
         /// <summary>
         /// Set only by Validate: null on any failure, filled only after every check passes.
@@ -378,11 +389,28 @@
         public Microsoft.UI.Xaml.Controls.ContentDialog dialog;
         public VelriMexModuleView.BuildingDialogContext context;
         /// <summary>
+        /// Remembers the preferred city and its country, then fills the city box. A blank name
+        /// counts as no preferred city.
+        /// </summary>
+        internal void FillCities(Root_Country selectedCountry, string preferredCity = null)
+        {
+            storedCity = string.IsNullOrWhiteSpace(preferredCity) ? null : preferredCity;
+            storedCityCountry = selectedCountry;
+            FillCityItems(selectedCountry, storedCity);
+        }
+        /// <summary>
+        /// True when storedCity should be looked up among the cities of the given country. A name
+        /// that came without a country is tried for every country.
+        /// </summary>
+        private bool StoredCityBelongsTo(Root_Country candidate) =>
+            storedCity is not null && candidate is not null &&
+            (storedCityCountry is null || candidate.ID == storedCityCountry.ID);
+        /// <summary>
         /// Always empties the city box first. A null country leaves it empty. Cities of the chosen
         /// country are sorted by Sort_Order, then by cityNameSelector, which defaults to the
         /// localized city name and keeps that default once set.
         /// </summary>
-        internal void FillCities(Root_Country selectedCountry, string preferredCity = null)
+        private void FillCityItems(Root_Country selectedCountry, string preferredCity)
         {
             city.Items.Clear();
             if (selectedCountry is null) return;
@@ -398,17 +426,23 @@
                 });
             }
 
-            // Finds the first city whose localized or stored names match preferredCity. If none
-            // matches, the first city is selected; with no cities, the selection is null.
+            // Finds the first city whose localized or stored names match preferredCity. A name that
+            // matches nothing leaves the selection null, because picking another city would change
+            // the building unasked. Only without a name is the first city selected; with no cities,
+            // the selection is null.
             var selectedCity = city.Items.OfType<Microsoft.UI.Xaml.Controls.ComboBoxItem>().FirstOrDefault(item =>
                 VelriMexModuleView.CatalogNameMatches(preferredCity, context.localization.CityName((Root_City)item.Tag), ((Root_City)item.Tag).Name, ((Root_City)item.Tag).Name_MK, ((Root_City)item.Tag).Name_EN, ((Root_City)item.Tag).Name_SQ));
-            city.SelectedItem = selectedCity ?? city.Items.FirstOrDefault();
-        }
-        /// <summary>
-        /// A country change refills the cities with no preferred city, so the first city of the new
-        /// country is selected.
-        /// </summary>
-        internal void OnCountryChanged(object _, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs __) => FillCities((country.SelectedItem as Microsoft.UI.Xaml.Controls.ComboBoxItem)?.Tag as Root_Country);
+            city.SelectedItem = selectedCity ?? (preferredCity is null ? city.Items.FirstOrDefault() : null);
+        }
+        /// <summary>
+        /// A change to another country selects the first city of that country. A change back to the
+        /// country of the stored city looks that city up again.
+        /// </summary>
+        internal void OnCountryChanged(object _, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs __)
+        {
+            var selectedCountry = (country.SelectedItem as Microsoft.UI.Xaml.Controls.ComboBoxItem)?.Tag as Root_Country;
+            FillCityItems(selectedCountry, StoredCityBelongsTo(selectedCountry) ? storedCity : null);
+        }
         /// <summary>
         /// Checks fields in order and stops at the first failure, reporting it through ShowValidationError with the
         /// offending control. validatedValues stays null unless every check passes.
@@ -429,6 +463,14 @@
 
             var selectedCountry = (country.SelectedItem as Microsoft.UI.Xaml.Controls.ComboBoxItem)?.Tag as Root_Country;
             var selectedCity = (city.SelectedItem as Microsoft.UI.Xaml.Controls.ComboBoxItem)?.Tag as Root_City;
+            // The stored city is not in the list of its country. The message names it, so the user
+            // knows which value the new choice replaces.
+            if (selectedCity is null && StoredCityBelongsTo(selectedCountry))
+            {
+                ShowValidationError(context.Format("Градот {0} не е во листата. Изберете град.", "The city {0} is not in the list. Select a city.", storedCity), city);
+                return false;
+            }
+
             // If both are missing, the error points at the country box.
             if (selectedCountry is null || selectedCity is null)
             {
